The text document logger can break the very operation it is meant to record. If DocumentServer.txt cannot be opened or written, because it is read-only or another program holds it, the exception escapes from WriteEventLog into the document service. Merely following the log with a viewer is enough to cause this, even if the viewer allows others to write. A failed log write should never reach the caller, and the entry should not vanish either: its full content and the reason should go to the trace output. A well-behaved reader should no longer block logging. A missing target directory should stay silent, as today.

WriteLogging checks that C:\Temp\ exists and then opens DocumentServer.txt there with FileMode.Append. That check is the only failure it anticipates. Everything that can go wrong afterwards, such as a read-only file, missing rights, a full disk or a handle held by another process, surfaces as an IOException or an UnauthorizedAccessException. Nothing around the using statement catches either, so it leaves WriteLogging and, since both WriteEventLog overloads funnel into that method, it leaves the public logger as well.

That is the wrong outcome for a logger. DocumentServer.cs obtains this one through IDocumentLoggerFactory.CreateInstance with DocumentLoggerType.TextDocumentLogger, so the exception lands in the middle of document work. The callers probably do not expect a logging call to throw, and where they log from an error path the new exception would hide the original one. I still have to check whether any of them deliberately catches file exceptions from WriteEventLog, but I consider that unlikely.

One cause is of the logger's own making. It opens the file with FileShare.Write, which tolerates other writers but no handle that has read access. Suppose a viewer holds the file through FileAccess.Read and FileShare.ReadWrite, which is as permissive as a reader can be. Under the present lines, a call with EventLogEntryType.Error and the message "Copy {0} failed" ends in a sharing violation, an IOException thrown to the caller. With FileShare.ReadWrite the same call opens the file and appends its line. This does not help with a reader that itself shares only reading, because our write access conflicts with its terms, so the new comment states that condition and the failure path still has to exist.

For the failures that remain, I catch around the whole using statement and not just around the constructor. FileStream buffers, so a write error may show up only when the stream is disposed, and a narrower catch would miss that. I turn the directory check into an early return, which lets the try block take over the place of the old if body. A missing directory keeps its present meaning: nothing is written and nothing is reported. The file's header describes that as intended behaviour, and a message for every event on a machine without the directory would be mere noise.

The catch is filtered to IOException and UnauthorizedAccessException. Those are the types that the environment can provoke here, and DirectoryNotFoundException, which appears if the directory disappears between the check and the open, derives from IOException. A bare catch of Exception would be shorter, but it would also bury a programming mistake inside the method, so anything else still reaches the caller. Exception filters need C# 6, which the null-conditional access on Mode already requires.

Swallowing the exception alone would trade a visible fault for a silent gap in the log, so the entry goes to Trace.TraceError. System.Diagnostics is already in use for EventLogEntryType, and whoever runs the service can attach a listener without touching this class. Writing to the Windows event log is the obvious alternative, but that needs a registered source and suitable rights, so it could fail in its own way at the worst moment. Retrying after a pause would hold up the document operation and do nothing for a read-only file. Trace calls depend on the TRACE symbol, which projects normally define, though the build settings deserve a look.

The second example is a read-only DocumentServer.txt. Today the same call throws UnauthorizedAccessException. Under the new lines it returns normally, and the trace receives a message that starts with "Log entry not written to C:\Temp\DocumentServer.txt (UnauthorizedAccessException: ", continues with the system's text, and then carries the event, "LogEntry: Error" and "AdditionalMessage: Copy {0} failed", followed by the database mode, the Mode type and both paths. The braces matter: I pass one finished string, because the overload that takes arguments would treat the text as a format and could throw from inside the error handler.

The report concatenates the enum values directly, so a value without a named member appears as its number, which is useful when something is already going wrong. A Mode that is not set leaves an empty field. The lines in the text file keep their wording, since only the way the file is opened changes. If a write breaks off halfway, the file may hold a fragment while the trace has the whole entry. The file header and the class documentation now both state that write failures do not reach the caller, as that is a change in contract.

A test should pin down several cases. With a reader open that shares read and write, the line must arrive in the file. With a read-only file, and with a handle that shares nothing, WriteEventLog must return without an exception, and a registered trace listener must receive exactly one error containing the additional message unchanged, braces included. With the directory absent, the listener must receive nothing. The fixed path makes these awkward to isolate, so they probably belong with tests that may touch C:\Temp\.

@@ -3,7 +3,8 @@
  * the entry type, the extra message, the database mode, the Mode's type when one is set, and the
  * productive and release paths. Nothing is written when the target directory does not exist. Both
  * WriteEventLog overloads funnel into WriteLogging, and the readWrite argument is passed along but
- * does not appear in the line.
+ * does not appear in the line. When the file cannot be opened or written, the entry is reported to
+ * the trace listeners instead and the caller sees no exception.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Zusammenfassung für TextDocumentLogger.
 	/// </summary>
+	/// <remarks>
+	/// A text file that cannot be opened or written does not raise an exception in WriteEventLog.
+	/// The lost entry and the reason are sent to <see cref="Trace"/> as an error.
+	/// </remarks>
 	public class TextDocumentLogger : IDocumentLogger
 	{
 		#region IDocumentLogger Members
@@ -42,6 +47,25 @@
 		#endregion IDocumentLogger Members
 		
 		#region Private Members
+		// Reports an entry that the text file could not take, with all the fields it would have had.
+		// The enum values are concatenated directly, so a value with no named member shows its number.
+		private void ReportLostEntry(string fullFilename, DocumentServiceEvents documentServiceEvent, EventLogEntryType eventLogEntryType, string additionalMessage, Exception exception)
+		{
+			string lostEntry = "Log entry not written to " + fullFilename
+				+ " (" + exception.GetType().Name + ": " + exception.Message + ")"
+				+ " Event: " + documentServiceEvent
+				+ " LogEntry: " + eventLogEntryType
+				+ " AdditionalMessage: " + additionalMessage
+				+ " DatabaseMode: " + this.DatabaseMode
+				+ " Mode: " + this.Mode?.GetType()
+				+ " ProdukivPath: " + this.ProductivePath
+				+ " ReleasePath: " + this.ReleasePath;
+
+			// Passed as one finished string: additionalMessage may contain braces and must not be
+			// treated as a format.
+			Trace.TraceError(lostEntry);
+		}
+
 		private void WriteLogging(DocumentServiceEvents documentServiceEvent, EventLogEntryType eventLogEntryType, string additionalMessage = "", ReadWrite readWrite = ReadWrite.Read)
 		{
 			// Enum.GetName yields null for a value with no named member, which concatenates as an
@@ -50,11 +74,18 @@
 			string path = @"C:\Temp\";
 			string filename = @"DocumentServer.txt";
 
-			if (new DirectoryInfo(path).Exists)
+			// Without the target directory there is no text log, which is not treated as a failure.
+			if (!new DirectoryInfo(path).Exists)
+			{
+				return;
+			}
+
+			try
 			{
 				// FileMode.Append creates the file if needed and positions at its end;
-				// FileShare.Write lets other writers open it at the same time.
-				using (FileStream fileStream = new FileStream(path + filename, FileMode.Append, FileAccess.Write, FileShare.Write))
+				// FileShare.ReadWrite lets other writers open it at the same time and keeps a
+				// reader from blocking the entry, provided that reader shares write access itself.
+				using (FileStream fileStream = new FileStream(path + filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
 				{
 					// The null-conditional gives null when no Mode is assigned, which selects the
 					// line without a Mode field.
@@ -74,6 +105,12 @@
 					}
 				}
 			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// Losing a log line must not fail the document operation being logged. Any other
+				// exception type is unexpected here and still reaches the caller.
+				this.ReportLostEntry(path + filename, documentServiceEvent, eventLogEntryType, additionalMessage, exception);
+			}
 		}
 
 		#endregion Private Members
